The player's web overlay can change the volume but cannot mute. The only way to silence a video is to drag the slider to zero, and then the user has to find the old level again. The overlay should be able to send a `TOGGLE_MUTE` message that silences and restores the sound while keeping the chosen volume. The mute icon should follow the real state. Moving the volume slider above zero while muted should make the sound audible again, as users expect. Overlay pages that have no mute icon must keep working.

The form talks to its HTML overlay through string messages. `UI_WebMessageReceived` splits each message on `|` and switches on the first part. It handles `TOGGLE_PLAY`, `SEEK`, `VOLUME`, `SET_AUDIO`, `EXIT_FS` and `TOGGLE_FS`, and it ignores anything else. Volume exists only as `VOLUME|n`, which assigns `n` to `_mediaPlayer.Volume`. Silencing therefore means sending `VOLUME|0`, and the previous level is gone unless the page remembers it. A `TOGGLE_MUTE` message sent today matches no case and does nothing.

I want a public `ToggleMute` that sits beside `TogglePlay` and follows its pattern. It returns early while `_mediaPlayer` is null, changes the player state, and then tells the overlay through `_uiOverlay.ExecuteScriptAsync`, the same way `TogglePlay` calls `window.statusPlay`. It is public like `TogglePlay`, so the form's own keyboard or button code could probably call it later. The switch gets a `TOGGLE_MUTE` case that calls it directly. The webview raises this event on the UI thread, and the `TOGGLE_PLAY` case already relies on that.

I use the player's `Mute` property rather than storing the old volume myself and writing 0. `Mute` leaves `Volume` alone, so unmuting returns to whatever level the slider last set, and no extra field has to track the level. There is one catch: the `Mute` getter reflects the audio output, which may not exist before playback starts. So I compute the new state as `!_mediaPlayer.Mute`, assign it, and report that computed value to the page instead of reading it back.

The second gap is the slider. If the user mutes and then drags the volume to 40, today the player stores 40 and stays silent, and the icon still shows muted. In the `VOLUME` case, after the volume is assigned, I clear `Mute` and notify the page, but only when the new value is above zero and the player is muted. With `VOLUME|40` while muted, the present code leaves the player silent at volume 40. The new code sets volume 40, clears the mute and calls the page with `false`. `VOLUME|0` while muted stays muted, and `VOLUME|40` while not muted behaves exactly as now, with no extra script call.

Both notifications go through one small private helper, so the script text lives in one place. The overlay may not define a mute icon function, since until now the form has never called one. The helper therefore guards the call with `if (window.statusMute)`, and a page without it silently ignores the message instead of raising a script error. The argument is written as the literal `true` or `false`, so no locale formatting can creep in.

The helper calls `ExecuteScriptAsync` on the overlay the same way `TogglePlay` does. Any assumptions about the webview being ready are therefore the same as for play and pause, and I am adding no new failure mode. The comment at the top of the message handler lists the message shapes. I extend it to say that `TOGGLE_MUTE` carries no argument, so the next reader of the switch knows the page may send it.

Mute lives on the media player, not on the media. It probably survives when `IniciarReproducao` plays a new file with the same `_mediaPlayer`, which matches what a user expects from a mute button, and nothing there needs to change. The other cases (`SEEK`, `SET_AUDIO`, the fullscreen ones) are untouched, and `TogglePlay` keeps its behaviour.

A test should pin down four things. Two `TOGGLE_MUTE` messages in a row leave `Mute` false and `Volume` unchanged, and the page is told `true` and then `false`. `VOLUME|40` while muted clears the mute and reports `false` once. `VOLUME|0` while muted leaves it muted with no notification. An unknown command such as `MUTE` is still ignored.

@@ -42,10 +42,32 @@
             }
         }
 
+        public void ToggleMute()
+        {
+            // Does nothing until InicializarVLC has created the player.
+            if (_mediaPlayer == null) return;
+
+            // Mute keeps the Volume value, so unmuting returns to the level the slider shows.
+            // The new state is computed here instead of read back, since the audio output may
+            // not exist yet before playback starts.
+            bool muted = !_mediaPlayer.Mute;
+            _mediaPlayer.Mute = muted;
+
+            // Atualiza o ícone na Web UI
+            NotifyMuteState(muted);
+        }
+
+        private void NotifyMuteState(bool muted)
+        {
+            // Pages without window.statusMute simply skip the call instead of raising a script error.
+            string value = muted ? "true" : "false";
+            _uiOverlay.ExecuteScriptAsync($"if (window.statusMute) window.statusMute({value});");
+        }
+
         private void UI_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             // Messages are "COMMAND" or "COMMAND|argument". Unknown commands match no case and are
-            // ignored.
+            // ignored. TOGGLE_MUTE carries no argument.
             string[] parts = e.TryGetWebMessageAsString().Split('|');
             switch (parts[0])
             {
@@ -64,6 +86,13 @@
                 case "VOLUME":
                     int vol = int.Parse(parts[1]);
                     _mediaPlayer.Volume = vol;
+                    // Raising the volume above zero while muted makes the sound audible again,
+                    // as a user dragging the slider expects.
+                    if (vol > 0 && _mediaPlayer.Mute)
+                    {
+                        _mediaPlayer.Mute = false;
+                        NotifyMuteState(false);
+                    }
                     break;
                 case "SET_AUDIO":
                     // The ids are the Id values sent earlier through window.setAudioTracks.
@@ -82,6 +111,9 @@
                     break;
                 case "TOGGLE_FS":
                     this.Invoke((MethodInvoker)delegate { ToggleFullscreen(); });
+                    break;
+                case "TOGGLE_MUTE":
+                    ToggleMute();
                     break;
             }
         }
